Clicking a locked level on the level-select screen does nothing at all. The locked button looks like a button, but the click is thrown away. Players get no sound and no message, so it can seem as if the screen has frozen. A locked click should give short, clear feedback: name the level that is still locked for a couple of seconds, and play a distinct "locked" sound if the scene sets one. Scenes that configure nothing new must keep working exactly as today. The open levels, the Back button and the unlock rules must not change.

Right now `OnGUI` draws each locked level with a bare `GUI.Button(Level0NLR, string.Empty, Level0NL)` inside an `if (isLevelN == false)` block, and it ignores the return value. The comment above the level 2 block says so: the locked button is for looks only. The header comment also says a locked level's click does nothing. The button still reacts to hover and press, so the player is invited to click and then gets no answer. That gap is what I want to close.

The fix is small. Each locked `GUI.Button` call becomes the condition of an `if`. When it is clicked, I call one helper with the level number. The helper records which level was clicked and when a message should disappear, and plays a sound if one is assigned. Later in `OnGUI`, after the level labels, a label draws that message while the time has not run out. Drawing it last keeps it on top of the buttons and labels, which follows the same reasoning as the existing comment about the labels.

For configuration I follow the file's own pattern of public `GUIStyle`/`Rect` pairs and an `AudioClip`. That means a `lockedClick` clip, a `lockedMessage` style, a `lockedMessageR` rect and a `lockedMessageTime` duration that defaults to 2 seconds. The message text and the expiry time are private state.

I considered reusing `click` for the locked sound. I rejected it because the same sound for "opening" and "refused" is confusing. The program builds this component in code and sets only `click`, so a separate clip would be null there. The helper therefore checks `lockedClick` for null before calling `audio.PlayOneShot`, and that setup stays silent rather than passing a null clip. I also considered a per-level message style. That would mean four more style/rect pairs for one transient line of text, so a single shared message is enough.

For timing I compare against `Time.time`. `Start` already sets `Time.timeScale = 1`, so time advances normally on this screen even if the previous scene was paused. `lockedUntil` starts at 0. The check is a strict `Time.time < lockedUntil`, so nothing shows before any click, even on the very first frame. Clicking a second locked level while a message is showing replaces the text and restarts the timer, which is the behaviour I want.

The text is built as "LEVEL 0" plus the level number plus " IS LOCKED". This matches the existing "LEVEL 02"…"LEVEL 05" labels, which only go up to 5, so the single-digit zero padding holds. I deliberately do not claim what unlocks a level. The only rule in the code is that level k opens when `UnlockedLevels` is at least k+1, and the message does not need to explain that.

As an example, take a stored `LevelUnlocked` of 4. `Start` sets `isLevel2` and `isLevel3` true and `isLevel4` and `isLevel5` false. Clicking the level 4 locked button today has no effect at all. With the new lines, the click sets the text to "LEVEL 04 IS LOCKED", plays `lockedClick` if assigned, and draws that label in `lockedMessageR` for 2 seconds. With a stored value of 0 (a missing key), clicking level 2's locked button shows "LEVEL 02 IS LOCKED". Level 1 and the open levels still play `click` and call `Application.LoadLevel` as before, and Back still loads "MainMenu".

Some edge cases. `lockedMessageR` defaults to an empty rect. A scene that has not set it up therefore draws nothing visible, and that is the compatible default for the existing code-built setup. Both the header comment and the "drawn for looks only" comment become false, so I rewrite them. A test should check several things. A locked click with a null `lockedClick` must not throw. The text must name the clicked level. The label must disappear once `lockedMessageTime` has passed. Clicking a locked button must never load a scene.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-select screen, where level 1 is always open and levels 2 to 5 unlock from the
  * stored "LevelUnlocked" count. Each open level loads the scene named by its number. A locked
- * level draws a locked-style button whose click does nothing, and Back returns to MainMenu.
+ * level draws a locked-style button whose click plays an optional locked sound and briefly
+ * shows which level is locked, and Back returns to MainMenu.
  */
 using UnityEngine;
 
@@ -62,6 +63,24 @@
 	private float native_width = 1280;
 	private float native_height = 800;
 	
+	// Feedback for clicks on locked levels. Without lockedClick the click is silent, and
+	// the message shows only where lockedMessageR gives it room.
+	public AudioClip lockedClick;
+	public GUIStyle lockedMessage;
+	public Rect lockedMessageR;
+	public float lockedMessageTime = 2;
+	private string lockedText = string.Empty;
+	private float lockedUntil;
+	
+	// Remembers which level was clicked while locked and shows it for lockedMessageTime seconds.
+	void ShowLocked(int level){
+		if (lockedClick != null){
+			audio.PlayOneShot(lockedClick);
+		}
+		lockedText = "LEVEL 0" + level + " IS LOCKED";
+		lockedUntil = Time.time + lockedMessageTime;
+	}
+	
 
 	void Start () {
 		// Time scale persists across scene loads, so a scene left paused would stay frozen here
@@ -143,9 +162,11 @@
 			
 			}
 		}
-		// The locked button is drawn for looks only; its click result is discarded.
+		// A locked button loads nothing; its click only shows the locked feedback.
 		if (isLevel2 == false){
-			GUI.Button(Level02LR, string.Empty, Level02L);
+			if (GUI.Button(Level02LR, string.Empty, Level02L)){
+				ShowLocked(2);
+			}
 		}
 		
 		
@@ -157,7 +178,9 @@
 			}
 		}
 		if (isLevel3 == false){
-			GUI.Button(Level03LR, string.Empty, Level03L);
+			if (GUI.Button(Level03LR, string.Empty, Level03L)){
+				ShowLocked(3);
+			}
 		}
 		
 		
@@ -169,7 +192,9 @@
 			}
 		}
 		if (isLevel4 == false){
-			GUI.Button(Level04LR, string.Empty, Level04L);
+			if (GUI.Button(Level04LR, string.Empty, Level04L)){
+				ShowLocked(4);
+			}
 		}
 		
 		
@@ -181,7 +206,9 @@
 			}
 		}
 		if (isLevel5 == false){
-			GUI.Button(Level05LR, string.Empty, Level05L);
+			if (GUI.Button(Level05LR, string.Empty, Level05L)){
+				ShowLocked(5);
+			}
 		}
 			
 		
@@ -192,5 +219,10 @@
 		GUI.Label(label04R, "LEVEL 04", label04);
 		GUI.Label(label05R, "LEVEL 05", label05);
 		
+		// The locked message is drawn last so it sits on top of the buttons and labels.
+		if (Time.time < lockedUntil){
+			GUI.Label(lockedMessageR, lockedText, lockedMessage);
+		}
+		
 	}
 }
